The Word resume list always shows 20 resumes per page. An admin clearing a large backlog has to page constantly, and one who wants a shorter list has no choice either. Let the admin pick the page size in the address with a PageSize query value of 10, 20, 50 or 100. The first, previous, next and last links must keep that choice together with the status filter. A missing, non-numeric or unlisted value should quietly give the usual 20, and the paging links for the 20-per-page list should stay exactly as they are today.

BindResumes sets its page size from a literal 20, so nothing in the request can influence it. The page number comes from the query string through GetToPage, and the status filter travels in a suffix added to every paging link, but the number of rows per page has no such route. An admin with hundreds of resumes to go through gets the same 20 at a time as one glancing at the newest few.

The query string is the natural place for the choice, because the two other things that describe the current view already live there. A selector on the page would be friendlier, but it needs a control in the markup and some way of carrying its value through link navigation, which ends up in the query string anyway. Reading the value in this class gives a working option now, and a selector could later be placed on top of it. I call the value PageSize to match the local variable and the style of ToPage.

I accept a short list, 10, 20, 50 and 100, instead of any positive number. The figure decides how many rows are fetched and rendered in one request, so a free number would let a mistyped address ask for the whole table, and zero or a negative number makes no sense as a page size. A fixed list settles all of these with one membership check, with no separate lower and upper bound to explain.

GetToPage converts its value with Convert.ToInt32, which throws on text that is not a number. For the page size I prefer int.TryParse and a fall back to 20. The size is only a display preference, and a bad one should not cost the admin the list. I leave GetToPage alone, since how it treats a bad page number is a separate matter from this option.

Reading the value is only half of the work. If the links did not carry it, the first click on next would drop back to 20 rows and the page number would point at a different slice of the list. The suffix therefore has to hold the size as well as the status, and since it no longer describes only the status, I rename the local to linkQuery in the four places that use it. I add the size only when it differs from 20, so the links of the ordinary list keep their present text.

Take an address with ToPage=2, status=1 and PageSize=50, assuming 1 is one of the offered statuses. Today the 50 is ignored, the page size is 20, and the previous link is "?ToPage=1&status=1". With the option in place the page size is 50 and the same link becomes "?ToPage=1&status=1&PageSize=50". With PageSize=500 or PageSize=abc the size is 20 and the link is "?ToPage=1&status=1", the same as when the value is absent.

The signatures of GetToPage and BindResumes stay as they are, so Page_Load, the row commands and the filter change, which calls BindResumes(1), need no adjustment. Because the size is read inside BindResumes, each of those paths picks it up. After a postback this relies on the form posting back to the address with its query string intact, which is probably so, as GetToPage already depends on the same thing. One edge remains: someone who raises the size by hand while on a late page may land past the new last page. A page number that is too high can be typed today as well, so I do not add special handling for it.

A test should pin down that each of the four listed sizes is honoured, that a missing value, an empty one, 0, -10, 30 and abc all give 20, and that all four links carry a size of 50 alongside the status. It should also check that the links contain no PageSize at all when the size is 20, whether that comes from the default or from an explicit PageSize=20. The comment at the top of the file speaks of pages of 20 and of links carrying two values, so it has to be brought into line too.

@@ -1,10 +1,11 @@
 /*
- * Lists uploaded Word resumes in pages of 20 for an admin, with an optional status filter and row
- * commands to delete a resume or mark it read. Page_Load checks login and permission, takes the
- * status and page number from the query string, and calls BindResumes. BindResumes asks Paginator
- * for one page and builds the first, previous, next and last links. Each link carries both ToPage
- * and status, so the filter survives paging. After a delete or status change the current page is
- * bound again.
+ * Lists uploaded Word resumes in pages for an admin, 20 to a page unless the query string asks for
+ * another allowed PageSize, with an optional status filter and row commands to delete a resume or
+ * mark it read. Page_Load checks login and permission, takes the status and page number from the
+ * query string, and calls BindResumes. BindResumes asks Paginator for one page and builds the
+ * first, previous, next and last links. Each link carries ToPage, status and any non-default
+ * PageSize, so the filter and the page size survive paging. After a delete or status change the
+ * current page is bound again.
  */
 using System;
 using System.Data;
@@ -59,6 +60,23 @@
             }
             return ToPage;
         }
+        private const int DefaultPageSize = 20;
+        // The only sizes the PageSize query value may ask for.
+        private static readonly int[] AllowedPageSizes = { 10, 20, 50, 100 };
+        /// <summary>
+        /// 获得每页数量
+        /// </summary>
+        /// <returns></returns>
+        private int GetPageSize()
+        {
+            // A missing, non-numeric or unlisted PageSize gives the default size.
+            int PageSize;
+            if (int.TryParse(Request.QueryString["PageSize"], out PageSize) && Array.IndexOf(AllowedPageSizes, PageSize) >= 0)
+            {
+                return PageSize;
+            }
+            return DefaultPageSize;
+        }
         /// <summary>
         /// 绑定简历
         /// </summary>
@@ -68,9 +86,14 @@
             DataSet ds = new DataSet();
             string status = RB1.SelectedValue;
             // Appended to every paging link so the next request restores the same filter through
-            // Page_Load.
-            string statusQuery = "&status=" + HttpUtility.UrlEncode(status);
-            int PageSize = 20;//每页数量
+            // Page_Load, and the same page size through GetPageSize.
+            string linkQuery = "&status=" + HttpUtility.UrlEncode(status);
+            int PageSize = this.GetPageSize();//每页数量
+            // The default size is left out, so links of the ordinary list stay short.
+            if (PageSize != DefaultPageSize)
+            {
+                linkQuery += "&PageSize=" + PageSize.ToString();
+            }
             int PageCount;
             string FieldName = "Hunter_WordResume_ID,Name,NowPost,Tel,Mobile,Email,WordFileName,AddDate,Status";
             int TotalCount;
@@ -97,9 +120,9 @@
             else
             {
                 LinkPrev.Enabled = true;
-                LinkPrev.NavigateUrl = "?ToPage=" + (ToPage - 1).ToString() + statusQuery;
+                LinkPrev.NavigateUrl = "?ToPage=" + (ToPage - 1).ToString() + linkQuery;
                 Linkhead.Enabled = true;
-                Linkhead.NavigateUrl = "?ToPage=1" + statusQuery;
+                Linkhead.NavigateUrl = "?ToPage=1" + linkQuery;
             }
             if (ToPage >= PageCount)
             {
@@ -110,9 +133,9 @@
             else
             {
                 LinkFoot.Enabled = true;
-                LinkFoot.NavigateUrl = "?ToPage=" + PageCount.ToString() + statusQuery;
+                LinkFoot.NavigateUrl = "?ToPage=" + PageCount.ToString() + linkQuery;
                 LinkNext.Enabled = true;
-                LinkNext.NavigateUrl = "?ToPage=" + (ToPage + 1).ToString() + statusQuery;
+                LinkNext.NavigateUrl = "?ToPage=" + (ToPage + 1).ToString() + linkQuery;
             }
             TotalPage.Text = Convert.ToString(PageCount);
             // Overwrites the values set in the branches above, so the label always shows the
